The top banner's two ways of closing, and the act of showing it, know nothing of each other. Clicking close shortly before the five seconds run out closes the page twice, as does clicking twice, and a text shown while the banner slides away is taken down with the old one. The slides also follow game time while the countdown follows real time, so a paused game leaves the banner frozen. We want each showing to close exactly once, a new text to call off a close still in progress, and the banner to move while paused. Speed, easing, click sound and the five seconds stay the same.

The banner has three places that move its root: the click handler and `Update` both tween anchor Y to 0 and then call `UIManager.ClosePage`, and `OnShowContext` tweens it to minus the root's height. Each creates its tween independently and leaves it in a local variable nobody reads again. So nothing can tell whether a slide is already running, and nothing can stop one. The only shared state is `closeTime`, and the click handler never touches it.

The first consequence is a double close. Say the countdown ends at 105.0 seconds of real time and the player clicks at 104.8. At normal speed the click's tween, with its 0.1 delay and 0.4 duration, finishes at about 105.3. In the meantime `Update` sees `closeTime` passed just after 105.0, because the click did not disarm it, and starts a second tween that ends at about 105.5. Both completion callbacks ask for the page to be closed. Two quick clicks do the same without the timer. If the page happens to be reopened between the two requests, the late one could close the wrong showing, though that depends on how `UIManager` treats pages, which I still have to check.

The second consequence is worse for the player. `LobbyManager` calls `OnShowContext` on the banner component with text from a server reply, so a call can probably arrive on a banner that is already on its way out. Suppose the timed close starts at 105.0 and new text arrives at 105.2. A show tween starts, but the closing tween lives on and its callback closes the page at about 105.5, some 0.3 seconds after the new text appeared. The two tweens also write to the same anchor while they overlap.

The third is the clock. `Update` compares against `Time.realtimeSinceStartup`, so the countdown runs out during a pause. The tweens set no update mode, so unless the project changes DOTween's defaults globally they follow `Time.timeScale`. With a time scale of 0 the countdown expires, a closing tween is created, and it waits in its delay until the game resumes. The close button appears dead for the same reason.

I want one place that starts slides and one that closes. `SlideTo` kills whatever tween is running on the root's rect transform and starts the next with the same 0.4 duration, 0.1 delay and `OutQuad` ease, plus `SetUpdate(true)` to put it on unscaled time. `BeginClose` does nothing if a close is already sliding; otherwise it disarms `closeTime`, sets `mIsClosing` and slides to 0, closing the page at the end. With the 104.8 click, `closeTime` becomes -1 at once, `Update` has nothing to fire on, and one close request goes out at about 105.3.

Only disarming `closeTime` in the click handler would be smaller, but it would fix neither repeated clicks nor the new text that gets swept away. Keeping the tween in a field is another option, but a reference kept after completion is risky if tween recycling is on, since it could then point at someone else's tween. `DOKill` on the rect transform needs no stored reference, because the DOTween shortcut registers the transform as its target. Killing without completing matters too: the old close callback must not run.

The flag is needed in addition to the kill. Without it, every further click during the closing slide would restart the slide with a fresh delay, and an impatient player would keep the banner on screen. I clear `mIsClosing` before calling `ClosePage`, so a page that is kept and reopened starts with a working button. `OnShowContext` clears it as well, because its slide kills the closing one. In the second example, the text arriving at 105.2 then slides the root from wherever it is down to its shown position, -120 for a height of 120, and the banner closes only after its own countdown.

A click still plays its sound every time, even when a close is already under way; only the extra slide goes away. `OnDestroy` should also stop the root's tween before dropping the references, so no slide or close callback outlives the page. The comment at the top has to follow, since it describes both ways of closing and the meaning of `closeTime`.

A play mode test should pin down four cases: a click just before the deadline gives one close request, several clicks during the slide give one request without delaying it, a text shown in the middle of a close keeps the page open with the root back at minus its height, and with a time scale of 0 both the timed close and the click still complete.

@@ -1,8 +1,9 @@
 /*
  * Shows a top banner with the given text, slides it into view, and closes the page either when the
- * close button is clicked or five real-time seconds after it was shown. Both ways of closing tween
- * the root back to anchor Y 0 and then close the page through UIManager. closeTime is the shared
- * state between OnShowContext and Update, and -1 means no close is pending.
+ * close button is clicked or five real-time seconds after it was shown. Both ways of closing go
+ * through BeginClose, which slides the root back to anchor Y 0 and then closes the page through
+ * UIManager. Only one slide runs at a time, and showing a text calls off a close that is still
+ * sliding. closeTime is when the timed close is due, and -1 means none is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,13 @@
     private void OnCloseButtonClick()
     {
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(SOUND_TYPE.BUTTON_COMMON_CLICK);
-        Tweener mAnchorTween = mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            UIManager.ClosePage(UIManager.NotificationTopTipsPagePath);
-        });
+        BeginClose();
     }
 
     void OnDestroy()
     {
+        // No slide, and no close callback, may outlive the page.
+        mRootImage.rectTransform.DOKill();
         mCloseButton = null;
         mContentText = null;
         mRootImage = null;
@@ -62,25 +62,47 @@
         // both close paths tween back to 0.
         float startAnchorY = mRootImage.rectTransform.sizeDelta.y * -1;
 
-        Tweener mAnchorTween = mRootImage.rectTransform.DOAnchorPosY(startAnchorY, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
+        // A close that is still sliding is called off here: SlideTo kills its tween, so its
+        // callback cannot close the page under the new text.
+        mIsClosing = false;
+        SlideTo(startAnchorY, null);
+    }
+
+    private float closeTime = -1f;
+    // True from the start of the closing slide until it ends or a new text calls it off.
+    private bool mIsClosing = false;
+
+    private void BeginClose()
+    {
+        // Further clicks must not restart the slide, or they would keep the banner on screen.
+        if (mIsClosing)
         {
+            return;
+        }
+
+        // The timer is disarmed before the slide starts, so Update does not close a second time.
+        closeTime = -1;
+        mIsClosing = true;
+        SlideTo(0, () =>
+        {
+            mIsClosing = false;
+            UIManager.ClosePage(UIManager.NotificationTopTipsPagePath);
         });
     }
 
-    private float closeTime = -1f;
+    private void SlideTo(float anchorY, TweenCallback onSlideEnd)
+    {
+        // Killing without completing drops the old slide's callback as well. SetUpdate(true) uses
+        // unscaled time, like the countdown, so the banner also moves while the game is paused.
+        mRootImage.rectTransform.DOKill();
+        mRootImage.rectTransform.DOAnchorPosY(anchorY, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(onSlideEnd);
+    }
 
     private void Update()
     {
         if (closeTime >= 0 && Time.realtimeSinceStartup > closeTime)
         {
-            // The timer is disarmed before the tween starts, so later frames do not start it
-            // again.
-            closeTime = -1;
-
-            Tweener mAnchorTween = mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                UIManager.ClosePage(UIManager.NotificationTopTipsPagePath);
-            });
+            BeginClose();
         }
     }
 }
